The car has no real top speed. MaxSpeed only clamps the torque input, which stays around 10 in normal play, so it never limits how fast the car actually goes, and on long runs it keeps speeding up. Designers need an optional km/h speed cap that eases the drive off smoothly near the limit. Braking and reversing must still work at the cap. Cars that leave the cap unset must drive as they do today.

Every physics step, FixedUpdate sends each wheel a torque of Vector3.back times Velocity over the wheel radius, times 10. Velocity comes from CalculateVelocity and is clamped to ±MaxSpeed. With Acceleration 50, full input and a 0.02 s step, Velocity is only 10, so the default clamp of 130 never takes effect. The car's real speed is already measured: GetCurrentspeed stores the floored km/h value in CurrentSpeed, and it runs before the torque loop in the same step. Nothing ever compares that value with a limit, so the drive torque stays the same however fast the car goes.

I don't want to change what MaxSpeed means. It is an existing inspector value that feeds the Velocity clamp, and that Velocity also drives the smoke force in Update. Instead I'll add an optional cap in km/h, SpeedLimitKmph, which defaults to 0 and means no limit, so existing scenes keep their behaviour. A hard cut-off at the cap would make the wheels switch between full torque and none as CurrentSpeed moves across the integer boundary. So a second value, SpeedLimitFadeKmph (default 10), sets a band below the cap where the torque scales down linearly. A fade of 0 gives a sharp cut-off.

The cap must only hold back torque that would push the car faster. Speed is a magnitude, so the direction has to come from the wheel. If the torque's z component and the wheel's angular velocity about z have the same sign, the torque speeds the wheel up in the direction it already spins, and only that case gets scaled. Torque against the spin, from the player braking or reversing, always applies in full. A wheel at rest, or one frozen by the handbrake, gives a product of 0 and gets full torque, which is harmless because a frozen wheel cannot turn, although the car can still be moving near the cap while the handbrake is held. The limiter only removes drive. Gravity on a slope can still carry the car past the cap, and that is acceptable for a drive limiter.

Here are examples with SpeedLimitKmph 60 and the default fade of 10, and a 0.5 radius wheel already spinning forward under a torque of 200 along -z. At a CurrentSpeed of 50 the factor is Mathf.Clamp01(10 / 10) = 1, and the torque stays 200. At 55 the factor is 0.5, so the torque is 100. At 60 or more the factor is 0, so no drive is applied. Today all three cases apply 200. If the player reverses at 65 km/h, the torque is +z while the spin is still -z, so the full torque applies. With SpeedLimitKmph left at 0 the factor is 1 in every case, and the torque matches today's value exactly.

To get the sign check, the existing torque expression moves into a local variable before AddTorque. The expression itself stays the same, so the comment about 200 along -z remains true. A test should check that the factor is 1 at 0, at 50 and when the limit is disabled, 0.5 at 55 and 0 at 60 and above, and that opposing torque is never scaled.

@@ -17,6 +17,12 @@
 	[System.NonSerialized]
 	public static int CurrentSpeed;
 	public int CurrentSpeedInKmph;
+	// Optional top speed in km/h, checked against CurrentSpeed; 0 leaves the car unlimited.
+	// MaxSpeed only clamps the torque input, not the speed the car reaches.
+	public int SpeedLimitKmph = 0;
+	// Width in km/h of the band below SpeedLimitKmph over which drive torque fades out;
+	// 0 cuts it off sharply at the limit.
+	public int SpeedLimitFadeKmph = 10;
 	public float Acceleration = 50f;
 	private float Velocity;
 	private ParticleAnimator SmokeEmmiter;
@@ -75,11 +81,26 @@
 	 
 			if (UserControlled) {
 
+					var driveFactor = 1f;
+					if (SpeedLimitKmph > 0) {
+							driveFactor = (SpeedLimitFadeKmph > 0)
+									? Mathf.Clamp01 ((SpeedLimitKmph - CurrentSpeed) / (float)SpeedLimitFadeKmph)
+									: ((CurrentSpeed >= SpeedLimitKmph) ? 0f : 1f);
+					}
+
 					for (var counter = 0; counter <=  Wheels.Length - 1; counter++) {
 
 							// Torque scales inversely with wheel radius: Velocity 10 on a 0.5
 							// radius gives 10 / 0.5 * 10 = 200 along -z.
-							Wheels [counter].rigidbody.AddTorque ((Vector3.back * (Velocity / WheelRadius [counter])) * 10);
+							var torque = (Vector3.back * (Velocity / WheelRadius [counter])) * 10;
+
+							// Near the speed limit, torque that would spin the wheel further the way it
+							// already turns is faded out; braking and reversing torque applies in full.
+							if (torque.z * Wheels [counter].rigidbody.angularVelocity.z > 0) {
+									torque *= driveFactor;
+							}
+
+							Wheels [counter].rigidbody.AddTorque (torque);
 					}
 			}
 
